The touch handling in FocusRevokingAlertDialog does more work per event than it needs. With HideKeyboardOnTouchOutside on, every finger move asks the MotionEvent for its action twice. Every touch-down works out whether it landed outside the dialog, creating a Java object to do so, even when the keyboard is hidden and the answer cannot matter. This runs on the UI thread while the user scrolls and types, so it should be as light as possible. Which touches hide the keyboard and dismiss the dialog must stay exactly the same, including the tolerance around the edge.

DispatchTouchEvent receives every event of a gesture, so a drag sends a long run of moves through it. In Xamarin.Android each property read on a MotionEvent, a View or a Window crosses into Java, which costs far more than comparing two managed values. The method should therefore settle as much as it can from values it already holds, and cross over only when the result can still change the outcome.

Today it does this in the wrong order. The condition tests HideKeyboardOnTouchOutside, then ev.Action, IsShowing, the decor view and IsEventOutside, and only at the very end _keyboardShown, which is a plain bool field. When the keyboard is down, a touch-down pays for the whole geometry test and then throws the answer away. For a move, the condition stops at the action, but the check for Up below reads ev.Action again. At least two of the screens that create this dialog switch the property on, so this is the normal path for them.

The geometry test is itself heavier than it has to be. It creates an Android Rect, which is a Java object with a managed peer, calls Inset and Contains on it, and looks up the ViewConfiguration for the touch slop. All of this answers a question that four integer comparisons can settle. The short-lived peers also leave work for both garbage collectors.

I will read the action once into a local and test it first, followed by the two managed flags, and leave IsShowing, PeekDecorView and IsEventOutside for last. The reordering is safe because these are all queries without side effects that matter here, and the branch still needs every one of them to be true. PeekDecorView has to stay ahead of IsEventOutside, since the latter uses Window.DecorView, which would create the decor view if there were none.

Inside IsEventOutside I compare plain integers and return early when the point lies within the unexpanded bounds. Such a point is inside whatever the slop is, and it is the common case when someone taps a field or a button with the keyboard up. I considered keeping the slop in a field, but then I would have to decide when to refresh it, and after the early return the lookup happens only for touches at or beyond the edge with the keyboard shown. That is rare enough to leave as a direct call. Keeping a reusable Rect would save the allocation but not the calls into Java.

The edges need care, because Rect.Contains includes the left and top and excludes the right and bottom. Take a decor view of 600 by 400 and a slop of 16. The present rectangle runs from -16 to 616 across, so x = 610, y = 200 is inside and x = 616 is outside. In the new form 610 fails the early test against 600, then 610 >= 616 is false, so it is still inside, while 616 >= 616 is true, so it is outside. On the left, -16 stays inside and -17 outside. The casts to int remain, so -16.5 still truncates to -16 and counts as inside.

For a touch-down at 10, 10 on that dialog with the property on and the keyboard hidden, the present code builds the rectangle, finds the point inside and stops there. The new code stops at _keyboardShown without touching the window at all. Both then fall through to the base dispatch. For a move, the action is fetched once instead of twice.

Once the Rect is gone nothing here needs Android.Graphics, so that using goes too. A test should pin down the four edges at the slop limit and one pixel past it, a far outside touch with the keyboard hidden, which must reach the base dispatch, and the same touch with it shown, which must be consumed. The input method manager lookup on touch-up stays, because the ViewHelper routine takes it as an argument and it happens only once per gesture.

@@ -9,7 +9,6 @@
 using System;
 using Android.App;
 using Android.Content;
-using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -74,14 +73,20 @@
 
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
+            // Every move of a finger comes through here and each read of the action is a call into
+            // Java, so it is read once.
+            MotionEventActions action = ev.Action;
+
             // DIRTY_HACK = Hide keyboard before dismissing this dialog.
             // Looks like this dialog cannot be closed when "alternative input field" is visible.
-            if (HideKeyboardOnTouchOutside
-                && ev.Action == MotionEventActions.Down
+            // The managed values are tested first, so the window is only queried when the keyboard
+            // is up and the answer matters.
+            if (action == MotionEventActions.Down
+                && HideKeyboardOnTouchOutside
+                && _keyboardShown
                 && IsShowing
                 && Window.PeekDecorView() != null
-                && IsEventOutside(ev)
-                && _keyboardShown)
+                && IsEventOutside(ev))
             {
                 var imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
                 imm.HideSoftInputFromWindow(Window.DecorView.WindowToken, 0);
@@ -92,7 +97,7 @@
                 return true;
             }
             
-            if (ev.Action == MotionEventActions.Up)
+            if (action == MotionEventActions.Up)
                 return ViewHelper.DispatchTouchEventRevokingFocusIfNeeded(this, (InputMethodManager)Context.GetSystemService(Context.InputMethodService), ev);
 
             return base.DispatchTouchEvent(ev);
@@ -101,12 +106,23 @@
         bool IsEventOutside(MotionEvent ev)
         {
             View decor = Window.DecorView;
-            var inside = new Rect(0, 0, decor.Width, decor.Height);
+            int width = decor.Width;
+            int height = decor.Height;
+            int x = (int)ev.GetX();
+            int y = (int)ev.GetY();
+
+            // Most touches land on the dialog itself. They are inside whatever the slop is, so they
+            // are settled before it is looked up.
+            if (x >= 0 && x < width && y >= 0 && y < height)
+                return false;
+
             // The decor view's bounds, relative to its own origin, are grown by the touch slop on
             // every side. Touches within that many pixels of the edge still count as inside.
+            // Plain comparisons avoid creating a Java Rect for each check. As with Rect.Contains,
+            // the left and top edges are inclusive, the right and bottom ones exclusive.
             int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
-            inside.Inset(-slop, -slop);
-            return !inside.Contains((int)ev.GetX(), (int)ev.GetY());
+            return x < -slop || x >= width + slop
+                || y < -slop || y >= height + slop;
         }
 
         /// <summary>
